Make the bounding surface of a level properly editable. Today its width can be set, but its material can only be read, so a floor or ceiling is stuck with the white default instance unless someone alters that instance's parameters. Nothing tells a view that the width has changed either, so editors have to poll or rebuild blindly.

We want to assign a material, go back to the default one by assigning null, restore default width and material together, and receive standard .NET property change notifications for both. Existing readers, saved projects and cloning must keep working as they do.

The bounding surface holds two things a user would want to edit, the width and the material, and they are treated very differently. Width has a plain setter that stores whatever it is given. Material has only a getter, which builds a white default on the first read and keeps it. A caller who wants a wooden floor can reach that instance and alter its parameters, but cannot put another Material in its place.

The second gap is silence. The Width setter is the single assignment m_width = value, so anything that has drawn the surface has no way of learning that it is out of date. I know that LevelWrapper reads bounds.PlaneSurface and bounds.Material and passes -bounds.Width on when it builds geometry, so a change to either value after that matters to what is on screen. Making the material assignable without announcing it would add a second silent change next to the first, so I treat the two as one feature.

For the announcement I use INotifyPropertyChanged. Dedicated WidthChanged and MaterialChanged events would do as well for one subscriber, but the standard interface works with data binding in property editors and needs only one event and one raising method. I make that method protected and virtual so that a subclass can react or announce something of its own. The base class AbstractChild may conceivably offer a notification already; that still has to be checked, because a member of the same name there would be hidden and the compiler would warn.

The Material setter compares by reference. Two distinct instances that happen to look alike are still different objects with separately mutable parameters, so swapping one for the other is a real change. Assigning null is given a meaning instead of being rejected: the field goes back to the state it has before the first read, and the getter's existing null check then builds a new default. That keeps the promise that a reader never gets null from Material, and it avoids a second way of expressing the default.

The lazy creation inside the getter must not raise anything. A reader who asks for the material has not changed it, and a handler that reads Material while reacting to an event would otherwise trigger another event. So only the setter and the reset announce a material change. Altering a parameter on the instance that the getter returns also stays silent, since this class has no part in that call; I say so in the property's summary so that nobody relies on it.

Width keeps accepting every value it accepts today. I am not adding a range check, since that would turn an assignment that works now into an exception, and nobody is asking for it. The only new condition is that an unchanged value is not announced. I use Equals on the double and not the == operator because NaN is never == to itself, and assigning NaN repeatedly would then raise an event each time.

Take a fresh surface with the width of 150. Setting Width to 200 stores 200 under the present code and tells nobody. Under the new code it stores 200 and raises one event with the name Width; setting 200 again stores nothing new and raises none. For the material, a statement such as floor.Material = oak does not compile at present because there is no setter. Afterwards it stores oak, raises one event with the name Material, and the next read returns that same oak instance. Assigning null then raises a second event, and the next read gives a new white default.

Restoring the defaults could be left to callers as two assignments, but then each of them has to know the number 150, which now stands only in the field initializer. I move it into a public constant and let the initializer and the reset both use it. The reset writes both fields before it raises either event, so a handler for the width already sees the restored material. With two separate assignments that handler would observe a half-restored surface. It announces the material whenever an instance was held, even if that was an untouched default, because the next read really does return a different object.

Saved data needs no new entry. The loading constructor already reads m_material, with a default as its fallback, and its comment explains that null is written when Material has never been read. A cleared material leaves exactly the same null, so it follows a path that loading has to cope with already, and the getter would fill in a default in any case. The comment does have to mention this second way of reaching null. An assigned material is written under the entry that exists now.

Event subscribers must not end up in saved data, as they may be windows or wrappers that cannot be serialized at all. The class appears to write its entries by hand, so the event's backing field is probably never looked at, but I mark it NonSerialized anyway. It costs one line, states the intent, and protects against a formatter that walks the fields.

Cloning copies the width and shares the material reference with the source. I leave that alone. Sharing is harmless for assignment, since giving the clone another material replaces only the clone's own reference and the source keeps its instance. Subscribers are deliberately not carried over: a view that watches the source has not asked to watch the copy. Both points belong in the comment beside the shared reference, where the question would arise.

Tests should pin down the single event per real change, the absence of one on an equal width or the same material instance, and the silence of a first read. They should also check that null yields a non-null default afterwards, that a width handler during a reset sees both values restored, and that a clone neither raises to the source's subscribers nor alters the source's material. Existing readers of Width and Material compile and get what they get today. Whether LevelWrapper should subscribe and rebuild its geometry is a sensible next step, but it is a separate decision.

@@ -1,13 +1,16 @@
 /*
  * Holds the shared state of a level's bounding surface: a plane surface whose base point height
- * gives the mounting height, a width that starts at 150, and a white material created on demand
- * with preset lighting parameters. The owning Level is the parent passed to the base class, and
+ * gives the mounting height, a width that starts at 150, and a material. Unless another material
+ * is assigned, a white one with preset lighting parameters is created on demand. Changes of width
+ * and material are announced through INotifyPropertyChanged, and both can be put back to their
+ * defaults. The owning Level is the parent passed to the base class, and
  * subclasses set the surface type. Serialization and deep cloning carry the surface, width and
  * material through the constructors below.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Priteza.Datamodel.Common;
 using Priteza.Datamodel.Details.Common;
 using Priteza.Datamodel.Materials;
@@ -19,13 +22,16 @@
 
 namespace Priteza.Datamodel.Architect {
 	[Serializable]
-	public abstract class LevelBounds : AbstractChild {
+	public abstract class LevelBounds : AbstractChild, INotifyPropertyChanged {
+		/// <summary>Width of a new surface, and the one ResetToDefaults restores.</summary>
+		public const double DefaultWidth = 150.0;
+
 		/// <summary>
 		/// Starts with an undefined type; LevelCeil and LevelFloor set Ceil or Floor in their
 		/// constructors.
 		/// </summary>
 		private readonly PlaneSurface m_planeSurface = new PlaneSurface(SurfaceType.Undefined);
-		private double m_width = 150.0;
+		private double m_width = DefaultWidth;
 		private Material m_material;
 
 		protected LevelBounds(Level level)
@@ -59,18 +65,66 @@
 				return m_width;
 			}
 			set {
+				// Equals, unlike ==, treats NaN as equal to itself.
+				if (m_width.Equals(value)) {
+					return;
+				}
 				m_width = value;
+				OnPropertyChanged("Width");
 			}
 		}
 
+		/// <summary>
+		/// Never null when read. Assigning null drops the present material, so that the next read
+		/// builds the default one again. Changing parameters on the returned instance is not
+		/// announced.
+		/// </summary>
 		public Material Material {
 			get {
 				// Built on first read and then kept, so the same instance is returned on later
-				// reads.
+				// reads until the material is assigned or reset.
 				if (m_material == null) {
 					m_material = GetDefaultMaterial();
 				}
 				return m_material;
+			}
+			set {
+				if (ReferenceEquals(m_material, value)) {
+					return;
+				}
+				m_material = value;
+				OnPropertyChanged("Material");
+			}
+		}
+
+		/// <summary>
+		/// Raised after Width or Material has changed. Subscribers are neither saved nor cloned.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Restores the default width and material. The plane surface is left as it is.
+		/// </summary>
+		public void ResetToDefaults() {
+			bool widthChanged = !m_width.Equals(DefaultWidth);
+			bool materialChanged = m_material != null;
+
+			// Both values are in place before the first event, so no handler sees a mixed state.
+			m_width = DefaultWidth;
+			m_material = null;
+			if (widthChanged) {
+				OnPropertyChanged("Width");
+			}
+			if (materialChanged) {
+				OnPropertyChanged("Material");
+			}
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -89,7 +143,8 @@
 			m_width = info.GetDouble( "m_width" );
 			SerializationInfoEx infoEx = new SerializationInfoEx( info );
 			// A fresh default material is passed as the fallback value for this entry, because
-			// GetObjectData stores m_material as it is and writes null if Material was never read.
+			// GetObjectData stores m_material as it is and writes null if Material was never read,
+			// or was cleared and not read since.
 			m_material = infoEx.GetValue( "m_material", GetDefaultMaterial() );
 		}
 
@@ -104,7 +159,8 @@
 			m_planeSurface = s.m_planeSurface != null ? (PlaneSurface) s.m_planeSurface.DeepClone( mapDict ) : null;
 			m_width = s.m_width;
 			// The material reference is shared with the source rather than cloned, unlike the
-			// plane surface.
+			// plane surface. Assigning another material to one of the two leaves the other as it
+			// is. Subscribers of PropertyChanged stay with the source.
 			m_material = s.m_material;
 		}
 	}
